Charging speeds up the run animation of the weapon in hand, but that speed stays with the one clip. If the weapon type changes during a charge, the new run animation plays at normal pace while the player still charges. When the charge ends, the previous weapon's run animation stays fast, so the next run with that weapon looks wrong. The faster pace should follow the player onto whichever weapon's run loop is played until the charge ends, and no run animation should stay sped up afterwards. Charging without a weapon change must look as it does now.

OnAccelerate looks up the clip "Run_" + d_type and writes f into its speed. OnDecelerate does the same lookup and writes 1f. Both depend on d_type, which its comment describes as the current weapon type. Nothing records which clip was actually sped up, so the pair only works if d_type is the same at both calls. An AnimationState keeps its speed until someone writes it again, so a mismatch does not heal by itself.

PlayerShoot calls OnAccelerate(2.0f) and later OnDecelerate(), and neither call names a weapon. Take a charge that begins with type 1: Run_1 gets speed 2. The weapon becomes type 2 and PlayLoop("Run", 2) crossfades to Run_2, whose speed nobody has touched, so it is normally 1 and the charge looks like an ordinary run. OnDecelerate then writes 1 to Run_2, which already has it, and Run_1 stays at 2. Going back to weapon 1 shows a double-speed run with no charge at all.

So the charge has to be state of its own: whether one is in progress, which type's clip carries it, and at what speed. With that, the same sequence gives Run_1 at 2, then on PlayLoop("Run", 2) Run_1 goes back to 1 and Run_2 goes to 2, and OnDecelerate leaves both at 1. If the loop is restarted with type 1 during the charge, the carrying type already matches and nothing is written.

The place to move the speed is where the loop clip is prepared. PlayLoop and PlayOnceThenLoop both fetch it with the same Clip(LoopName, 0, WrapMode.Loop) call, so a shared LoopClip can do the transfer before either of them starts or queues the loop. I could instead patch the weapon switch alone, but PlayLoop takes an id from its caller, and any run loop begun with a different type has the same problem. Handling it at the loop covers all of these without each entry point having to remember it. It also matters that the transfer comes before CrossFadeQueued, because Unity queues a duplicate of the state, and I expect that duplicate to take the speed set at that moment.

The transfer applies only when d_loopState is "Run". If the player changes weapon while another loop is playing, the charge stays recorded against the old type and moves when a run loop is next prepared. Should the charge end before that, OnDecelerate resets the recorded clip as well as the one for d_type. I keep the unconditional reset of the d_type clip because the present method does it even when no charge was started, and a caller may count on that.

OnAccelerate first ends any earlier charge and then records the new one. Otherwise a second call after a weapon change would overwrite the recorded type and strand the first clip at its raised speed, which is the same fault again. For a repeated call with an unchanged type the result is simply the latest f, as today. A model without the run clip is still tolerated, since SetRunSpeed keeps the null check. The one difference is that the charge is remembered, so it takes effect if the next weapon does have a run clip.

Two limits remain. A charge lasts until OnDecelerate is called, so if some path such as death leaves a charge without that call, the fast pace would now follow the player to another weapon instead of staying on one clip; the callers need checking for that. Also, a loop copy already queued by CrossFadeQueued probably does not see later speed writes. That is so with the present lines too, and I leave it alone.

A test should use an Animation with Run_1 and Run_2, call OnRun(1), OnAccelerate(2f) and OnRun(2), and expect speeds 1 and 2. After OnDecelerate both should be 1. Further cases are a weapon change with no run loop before the charge ends, a second OnAccelerate after a change of type, and the plain charge on one weapon, which should still go to 2 and back to 1.

@@ -15,6 +15,11 @@
 	// Current weapon type, for the states whose callers do not pass it (jump, accelerate...).
 	private int d_type;
 
+	// Charge in progress: the weapon type whose run clip is sped up, and its speed.
+	private bool d_charging;
+	private int d_chargeType;
+	private float d_chargeSpeed = 1f;
+
 	// Base loop that one-shots (hit, land, slip...) fall back to when they end.
 	private string d_loopState = "Idle";
 	private int d_loopId;
@@ -57,11 +62,32 @@
 		return state;
 	}
 
+	private void SetRunSpeed(int type, float speed)
+	{
+		AnimationState state = anim["Run_" + type];
+		if(state != null)
+		{
+			state.speed = speed;
+		}
+	}
+
+	// The base loop's clip, ready to play. A charge in progress moves to the run clip played next.
+	private AnimationState LoopClip()
+	{
+		if(d_charging && d_loopState == "Run" && d_loopId != d_chargeType)
+		{
+			SetRunSpeed(d_chargeType, 1f);
+			SetRunSpeed(d_loopId, d_chargeSpeed);
+			d_chargeType = d_loopId;
+		}
+		return Clip(LoopName, 0, WrapMode.Loop);
+	}
+
 	private void PlayLoop(string state, int id)
 	{
 		d_loopState = state;
 		d_loopId = id;
-		if(Clip(LoopName, 0, WrapMode.Loop) != null)
+		if(LoopClip() != null)
 		{
 			anim.CrossFade(LoopName, 0.1f);
 		}
@@ -79,7 +105,7 @@
 	private void PlayOnceThenLoop(string name)
 	{
 		PlayOnce(name);
-		if(Clip(LoopName, 0, WrapMode.Loop) != null)
+		if(LoopClip() != null)
 		{
 			anim.CrossFadeQueued(LoopName, 0.1f, QueueMode.CompleteOthers);
 		}
@@ -184,23 +210,25 @@
 		return IsPlaying("Die_" + type);
 	}
 
-	// The run clip is sped up while charging.
+	// The run clip is sped up while charging, also after a change of weapon.
 	public void OnAccelerate(float f)
 	{
-		AnimationState state = anim["Run_" + d_type];
-		if(state != null)
-		{
-			state.speed = f;
-		}
-	}
-
+		OnDecelerate();
+		d_charging = true;
+		d_chargeType = d_type;
+		d_chargeSpeed = f;
+		SetRunSpeed(d_type, f);
+	}
+
+	// Resets the clip that carries the charge, and the current weapon's.
 	public void OnDecelerate()
 	{
-		AnimationState state = anim["Run_" + d_type];
-		if(state != null)
-		{
-			state.speed = 1f;
-		}
+		if(d_charging)
+		{
+			SetRunSpeed(d_chargeType, 1f);
+			d_charging = false;
+		}
+		SetRunSpeed(d_type, 1f);
 	}
 
 	public void OnStop()
